The socket tests only ever hand the readers a message that is already fully buffered, so nothing checks what happens when a message reaches the reader in several pieces. On a real network the header, a row or the end marker can arrive split across receives. We want tests showing that both readers still return the whole message when it arrives that way.

Every socket test here except the `Transaction` one writes the complete message before anyone reads. `RowValueLengthComesFromTheFieldOrTheTerminator` sends the header, the 1202-byte packet and `END_MESSAGE` one after another, then calls `ConnectorGetMessageS`. `EndMarkerSeparatesMessagesOnOneStream` sends both messages before either reader starts. In both cases the whole message is probably in the receive buffer by the time the first `Receive` runs. That means a reader that does one `Receive`, or that expects `BEGIN_MESSAGE` or `END_MESSAGE` to arrive in a single read, would still pass. The only test where the reader waits on a live sender is the `Transaction` one, and there the message goes out in one go. Splits at awkward offsets are never exercised.

I want one case that makes the byte stream arrive in pieces while the reader is already blocked. The reader starts on a task first, the same way the transaction test starts `ConnectorGetMessageS` early. Then the sender writes the message in fixed-size slices with a short pause after each slice. A small helper beside `Packet` does the slicing with `Socket.Send(buffer, offset, count, SocketFlags.None)` and `Thread.Sleep(2)`. The message is built the same way the length test builds it: the 27-byte `BEGIN_MESSAGE00000000001202` header, `Packet("3", "CHAR", "616263")` and `END_MESSAGE`. That totals 27 + 1202 + 11 = 1240 bytes.

I keep the `bool transport` switch from the end-marker test so that `Calrarex1202` and `CalrarexTransport` are held to the same rule. Each reader's result is formatted the same way as in that test, so the two branches compare against a single string. I run two slice sizes. With 13-byte slices the header splits at offsets 13 and 26, and the slice boundary at 1235 falls inside the end marker, which starts at 1229. With 500-byte slices the sends break at 500 and 1000, both inside the row's value area. I chose cuts that fall inside the markers over adding more cases, because the marker handling is where a reader that matches against whole chunks would go wrong.

For the expected result, the length field is "3", so both readers should take three bytes. The value is "abc" and the row name is "NAME". Both readers should therefore give "NAME=abc". That relies on the readers trimming the padded name field. The end-marker test already shows this, since the names come back bare, for example "A".

A reader that fails to reassemble a split message would most likely block forever rather than return rows. So I set `ReceiveTimeout` on the reading socket and assert that `read.Wait(5000)` succeeds before looking at the result. A failure then shows up as a failed assertion and not a hung run. The transport is constructed on `pair[1]` in both branches, as the existing test does, and cleanup closes `pair[0]` and disconnects the transport. No existing case or check changes.

@@ -75,6 +75,17 @@
 			return p;
 		}
 
+		// Sends a message in pieces of the given size, pausing after each, so a reader that is
+		// already waiting sees the header, the rows and the end marker split at odd offsets.
+		static void SendInPieces(Socket s, byte[] message, int size)
+		{
+			for (int i = 0; i < message.Length; i += size)
+			{
+				s.Send(message, i, Math.Min(size, message.Length - i), SocketFlags.None);
+				Thread.Sleep(2);
+			}
+		}
+
 		// The length field (offsets 10-19) is taken when it is 1..1024; otherwise the value ends at
 		// the first zero byte (CHAR) or the first aligned zero pair (UCS2), or fills all 1024 bytes.
 		// Both readers, Calrarex1202's over a socket and CalrarexTransport.RowFromPacket, keep to it.
@@ -136,5 +147,30 @@
 			pair[0].Close();
 			t.Disconnect();
 		}
+
+		// A message that arrives in pieces, split inside the header, the row and the end marker,
+		// is still read whole, by either reader.
+		[Theory]
+		[InlineData(false, 13)]
+		[InlineData(true, 13)]
+		[InlineData(false, 500)]
+		[InlineData(true, 500)]
+		public void MessageSplitAcrossReceivesIsReadWhole(bool transport, int size)
+		{
+			byte[] message = Encoding.ASCII.GetBytes("BEGIN_MESSAGE00000000001202")
+				.Concat(Packet("3", "CHAR", "616263"))
+				.Concat(Encoding.ASCII.GetBytes("END_MESSAGE")).ToArray();
+			Socket[] pair = Loopback.Pair();
+			pair[1].ReceiveTimeout = 5000;
+			CalrarexTransport t = new CalrarexTransport(pair[1]);
+			Task<string> read = Task.Run(() => transport
+				? string.Join(",", CalrarexTransportTests.Receive(t).Rows.Cast<CalrarexMessageRow>().Select(r => r.DataName + "=" + r.DataValueString))
+				: string.Join(",", new Calrarex1202().ConnectorGetMessageS(pair[1]).Tables[0].Rows.Cast<DataRow>().Select(r => r["dataname"] + "=" + Encoding.ASCII.GetString((byte[])r["datavalue"]))));
+			SendInPieces(pair[0], message, size);
+			Assert.True(read.Wait(5000));
+			Assert.Equal("NAME=abc", read.Result);
+			pair[0].Close();
+			t.Disconnect();
+		}
 	}
 }
